When any step in the tile-placed animation throws inside a promise callback, the command's promise never settles. Examples are a player id the current game does not know, or a target position past the end of the player's map fields. Only the synchronous start of the chain is inside the try/catch in Execute. Whatever waits on this command then hangs with no error. A throwing step should reject the command's promise with that exception, and later steps should not run. The successful sequence and its ending must stay as they are. The deeply nested callbacks should also become readable.

Execute creates a deferred, calls DoExecute inside a try/catch and returns the deferred's promise. DoExecute captures the current game and starts a chain: switch to the player, use the die, play the PlaceTile indicator, remove the tile from storage, place it on the map, then read the target field's colour. TanToQuestion waits on AddKnowledge before resolving, and every other colour resolves at once. Each step sits inside the Done delegate of the step before it, so the code is a pyramid about six levels deep.

The try/catch in Execute only covers what DoExecute does synchronously. In practice that is the game lookup and the call to SwitchToPlayer. Everything after that runs inside Done delegates, which normally fire later, after Execute has already returned the promise. An exception there never reaches the catch. It goes into the promise library's own dispatch, and def is neither resolved nor rejected. The command's promise stays pending, and a caller waiting on it to move on to the next display command is stuck.

Several things in those delegates can throw. The expression currentGame.Players[PlayerId] is evaluated as an argument to PlaceTile inside the RemoveTile callback, and again twice in the final callback. If the player is not in that dictionary-like collection, it probably throws. Map.Fields[Targetpos] is read after PlaceTile completes, and a Targetpos outside the fields throws an index exception. Any of the manager calls may also throw synchronously. Take Targetpos one past the last field. Under the present lines the die is used, the indicator plays, the tile leaves storage and PlaceTile runs. Then the colour check throws inside PlaceTile's Done delegate, and the returned promise never settles. Under the new lines the same steps run, and the promise is rejected with that index exception.

I am choosing to flatten the pyramid into one private method per step. Each method starts its animation and, in the Done delegate, runs the next step through a single guard. The guard runs the step in a try/catch and rejects def with whatever it throws. This fixes the hang in one place instead of pasting a try/catch into six nested delegates. It also makes the order of steps readable as a sequence of names: UseDie, PlayPlaceTileIndicator, RemoveFromStorage, PlaceOnMap, FinishOnField. Execute uses the same guard for the first step, so the synchronous and asynchronous parts fail the same way.

The code also suggests a smaller alternative: leave the nesting and wrap only the final callback, where the field lookup lives. But the player lookup for PlaceTile happens one level earlier, and any manager could throw too. A partial fix would leave the same hang one step up. I also do not attach failure handlers to the inner promises. This file only ever uses Done on them, and whether a rejected inner promise should fail the command is a separate question. That part stays as it is.

One edge case needs care. Done may invoke its delegate synchronously when a promise is already resolved, so a whole chain can run to completion inside the first guard. If a subscriber of the command's promise throws from inside def.Resolve, the guard would catch it and try to reject a deferred that has already resolved. Today Execute's catch would do exactly that in the fully synchronous case. Inside a callback, the exception would simply propagate into the promise library.

To keep a failure after the end of the chain from turning into a second settlement, the command keeps a settled flag. Resolving goes through Succeed, which sets the flag before calling def.Resolve. The guard rejects only while the flag is unset. Once it is set, the guard rethrows, so such an exception travels outward the way it does today from a callback. The flag is reset at the start of Execute, so running the same command object again starts clean. Callers construct a fresh command each time anyway, so that is only a safety measure.

The successful path must not move. The same calls are made with the same arguments in the same order. The player is still looked up from currentGame by PlayerId at PlaceTile time and again when the field is read after PlaceTile finishes, and currentGame is still captured once at the start. I keep the three separate lookups instead of caching the player, because the existing comments stress that the field is read after PlaceTile completes. Reading it then is what the current ending depends on. The TanToQuestion branch still resolves only inside AddKnowledge's Done, and the else branch still resolves immediately. MessageAsString, the constructor and the call site are untouched.

I keep the `delegate { ... }` form for every Done callback, as the file already does. An anonymous method without a parameter list converts to whatever delegate type Done expects, whereas a lambda or method group might not match it. The guard takes a System.Action, and System is already imported. The comments inside the old pyramid move with their steps. I reword the one in FinishOnField to cover both branches, and I add a sentence to the header comment saying that a throwing step rejects the promise.

A test should pin down four things. With all animations succeeding and a field of another colour, the promise resolves exactly once and AddKnowledge is never called. With TanToQuestion, resolution waits until AddKnowledge's promise completes. With a PlayerId missing from the game, or a Targetpos outside the fields, the promise is rejected with that exception and no step after the throwing one runs. With a missing player, for instance, RemoveTile has already run but PlaceTile never starts. Finally, a subscriber throwing on resolve must not produce a rejection after the resolution.

The remaining behavioural difference a caller might notice is in the fully synchronous case. If a subscriber throws while Execute is still on the stack, that exception now leaves Execute instead of being turned into a Reject call on an already resolved deferred. Under normal use the animations complete asynchronously, so Execute returns the pending promise as before and nothing else changes.

@@ -4,7 +4,8 @@
  * places it at the target map position. The target field's colour then decides the ending: a
  * TanToQuestion field also adds knowledge for that tile id before the promise resolves, and any
  * other field resolves straight away. Each step waits on the previous promise, so Execute's
- * promise covers the full sequence.
+ * promise covers the full sequence. If any step throws, including inside a later callback, the
+ * promise is rejected with that exception and the remaining steps do not run.
  */
 using ddNet.Logic.BVB.Model;
 using System;
@@ -32,64 +33,108 @@
 
         int DieIndex { get; set; }
 
+        // Set once the command's promise has been resolved or rejected.
+        bool settled;
+
         public Promises.Promise<Exception> Execute()
         {
+            settled = false;
             var def = new Promises.Deferred<Exception>();
-            try
-            {
-                DoExecute(def);
-            }
-            catch (Exception ex)
-            {
-                def.Reject(ex);
-            }
+            Guarded(def, delegate { DoExecute(def); });
             return def.Promise();
         }
 
         private void DoExecute(Promises.Deferred<Exception> def)
         {
-            // currentGame is captured once and read again inside the inner callbacks, including
-            // after PlaceTile has finished.
+            // currentGame is captured once and handed to every step; the later steps read it again,
+            // including after PlaceTile has finished.
             Game currentGame = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
 
             PlayerInfoController._.SwitchToPlayer(PlayerId, currentGame).Done(delegate
-             {
-                 Player3DSpaceDataManager._.UseDice(DieIndex).Done(delegate
-                                        {
-                                            ActionIndicationController._.PlayAction(InteractionState.PlaceTile).Done(delegate
-                                                              {
-                                                                  // The tile leaves storage before it appears on the
-                                                                  // map, and both happen after the die and indicator
-                                                                  // animations.
-                                                                  PlayerTileStorageManager._.RemoveTile(Tilestorageindex).Done(delegate
-                                                                 {
-                                                                     // The player object is looked up in the game by
-                                                                     // PlayerId and passed to PlaceTile together with the
-                                                                     // target position and the tile id.
-                                                                     MapGenerator._.PlaceTile(Targetpos, currentGame.Players[PlayerId], TileId).Done(delegate
-                                                                                              {
-                                                                                                  // The field is read after PlaceTile completes, from
-                                                                                                  // the same player's map at Targetpos; only
-                                                                                                  // TanToQuestion triggers the extra step.
-                                                                                                  if(currentGame.Players[PlayerId].Map.Fields[Targetpos].FieldColor == FieldColor.TanToQuestion)
-                                                                                                  {
-                                                                                                      // On this branch the resolve waits for the knowledge
-                                                                                                      // animation; with any other colour the else branch
-                                                                                                      // resolves at once.
-                                                                                                      PlayerKnowledgeManager._.AddKnowledge(TileId, currentGame.Players[PlayerId]).Done(delegate
-                                                                                                                                                       {
-                                                                                                                                                           def.Resolve();
-                                                                                                                                                       });
-                                                                                                  }
-                                                                                                  else
-                                                                                                  {
-                                                                                                       def.Resolve();
-                                                                                                  }
-                                                                                              });
-                                                                 });
-                                                              });
-                                        });
-             });
+            {
+                Guarded(def, delegate { UseDie(def, currentGame); });
+            });
+        }
+
+        private void UseDie(Promises.Deferred<Exception> def, Game currentGame)
+        {
+            Player3DSpaceDataManager._.UseDice(DieIndex).Done(delegate
+            {
+                Guarded(def, delegate { PlayPlaceTileIndicator(def, currentGame); });
+            });
+        }
+
+        private void PlayPlaceTileIndicator(Promises.Deferred<Exception> def, Game currentGame)
+        {
+            ActionIndicationController._.PlayAction(InteractionState.PlaceTile).Done(delegate
+            {
+                Guarded(def, delegate { RemoveFromStorage(def, currentGame); });
+            });
+        }
+
+        private void RemoveFromStorage(Promises.Deferred<Exception> def, Game currentGame)
+        {
+            // The tile leaves storage before it appears on the map, and both happen after the die and
+            // indicator animations.
+            PlayerTileStorageManager._.RemoveTile(Tilestorageindex).Done(delegate
+            {
+                Guarded(def, delegate { PlaceOnMap(def, currentGame); });
+            });
+        }
+
+        private void PlaceOnMap(Promises.Deferred<Exception> def, Game currentGame)
+        {
+            // The player object is looked up in the game by PlayerId and passed to PlaceTile together
+            // with the target position and the tile id.
+            MapGenerator._.PlaceTile(Targetpos, currentGame.Players[PlayerId], TileId).Done(delegate
+            {
+                Guarded(def, delegate { FinishOnField(def, currentGame); });
+            });
+        }
+
+        private void FinishOnField(Promises.Deferred<Exception> def, Game currentGame)
+        {
+            // The field is read after PlaceTile completes, from the same player's map at Targetpos;
+            // only TanToQuestion triggers the extra step, and the resolve then waits for the
+            // knowledge animation. Any other colour resolves at once.
+            if (currentGame.Players[PlayerId].Map.Fields[Targetpos].FieldColor == FieldColor.TanToQuestion)
+            {
+                PlayerKnowledgeManager._.AddKnowledge(TileId, currentGame.Players[PlayerId]).Done(delegate
+                {
+                    Succeed(def);
+                });
+            }
+            else
+            {
+                Succeed(def);
+            }
+        }
+
+        // Runs one step of the chain; an exception it throws rejects the command's promise instead
+        // of escaping into the promise callback, where it would leave the promise pending.
+        private void Guarded(Promises.Deferred<Exception> def, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // An exception after the promise has resolved comes from past the end of the chain
+                // and is passed on instead of rejecting a settled promise.
+                if (settled)
+                {
+                    throw;
+                }
+                settled = true;
+                def.Reject(ex);
+            }
+        }
+
+        private void Succeed(Promises.Deferred<Exception> def)
+        {
+            settled = true;
+            def.Resolve();
         }
 
 
